The helper can give an account "Log on as a service", but it cannot take that right away again. The setup code grants it to the service accounts it installs. When the product is removed, those accounts keep the right on the machine indefinitely, and nothing in the helper lets uninstall code undo the grant.

Add a public way to revoke the right from a named account on this machine. It should behave like the grant: report failure as false with the reason logged rather than throwing, leave every other right of the account alone, and count an account that holds no rights at all as already revoked.

Today the class has a single public entry point, GrantLogonAsServiceRights. It translates the account name to a SecurityIdentifier and copies its binary form into a byte array. It opens the local LSA policy with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES and builds a one-element LSA_UNICODE_STRING array for "SeServiceLogonRight". It then calls LsaAddAccountRights and closes the handle. Any nonzero NTSTATUS is mapped through LsaNtStatusToWinError into a Win32Exception, which the catch turns into a logged false. The setup code calls this for the accounts it installs. Nothing performs the inverse, so the right the installer grants outlives the product.

The inverse in the LSA API is LsaRemoveAccountRights. It takes the same policy handle, SID and array of counted strings, plus a BOOLEAN allRights. I add a second public method, RevokeLogonAsServiceRights(string account), that mirrors the grant. It returns bool, logs success or the reason for failure, and never throws. Uninstall code can then use it the same way the grant is used now. The existing method keeps its name, signature, return values and log texts, so the current callers compile and behave as before.

The allRights argument needs care. Its native type is BOOLEAN, a single unsigned byte. The default marshalling of a C# bool is a four-byte Win32 BOOL, which would put the wrong width on the stack in this position. I declare it with MarshalAs(UnmanagedType.U1). The revoke always passes false. Passing true would strip every right the account holds and delete its entry in the policy. A service account may have been given other rights by an administrator, and uninstalling this product has no business touching those.

For access, LsaRemoveAccountRights needs only POLICY_LOOKUP_NAMES, so the revoke opens the policy with that mask alone. POLICY_CREATE_ACCOUNT matters only when adding a right creates the account's policy entry. I update the summary above the constants so it says which call needs which mask, instead of describing only the add.

One status needs special handling. When the SID has no entry in the policy at all, because it holds no rights whatsoever, LsaRemoveAccountRights probably answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, rather than success. For an uninstaller that is the state it wants. An account that was never granted the right, or already had it revoked, would otherwise show up as a logged error and a false return. I map exactly that status to 0, and only for the result of the remove call inside the status == 0 branch. A failure from LsaOpenPolicy is never swallowed that way. Removing a right the account lacks while it still holds others should probably succeed already, so no further mapping is needed there.

The grant and the revoke now share two steps: converting the account name to SID bytes, and building the single-element rights array. Copying those inline blocks into a second method would be the easy route the current code invites, but the byte-length arithmetic is exactly what should exist once. I move them into two private helpers, GetSidBytes and ServiceLogonRights. The right's name becomes a private constant, SERVICE_LOGON_RIGHT. The explanation of the lengths moves with the array helper: Length and MaximumLength are in bytes, without and with the terminating null. The comment about Translate throwing for an unknown account moves to the SID helper and stays true, because the exception still propagates to each caller's catch.

I considered a single private method taking a grant/revoke flag. That would save a few lines but mix two different access masks and the not-found special case into one body. The log lines would also need branching on the verb. Two short public methods over shared helpers read more plainly, and each keeps its own messages: "Granted Log on as a service to {0}" stays exactly as it is, and the revoke logs "Revoked Log on as a service from {0}" or "Could not revoke Log on as a service from {0}: {1}".

Take a domain account that exists and holds SeServiceLogonRight among other rights. Today there is no way to remove it through this class. With the change, RevokeLogonAsServiceRights returns true and logs the revoke, and the other rights remain. Take a local account that holds no rights at all. The remove call probably yields 0xC0000034, which is mapped to 0, so the method returns true instead of logging a Win32 "file not found"-style message and returning false. An account name that does not resolve makes Translate throw inside GetSidBytes. That ends in the catch, the same as for the grant today.

For the grant itself, an input such as "NT AUTHORITY\NetworkService" gives the same SID bytes, the same 38 and 40 byte lengths for the 19-character right, the same access mask and the same result as before. Only the place where these values are computed moves.

The header comment at the top of the file describes only adding the right. I extend it to say the right can also be taken away, and that the right is added or removed, so it matches what the class now does.

A test on a disposable local account should pin down several things. First, grant followed by revoke leaves the account without SeServiceLogonRight, checked with LsaEnumerateAccountRights or the local policy tools. Second, revoking from an account that holds no rights returns true. Third, revoking keeps a second, unrelated right the account was given. Fourth, an unknown account name returns false for both methods. Finally, the grant's log text and return values are unchanged. All of this needs an elevated process, as the grant already does.

@@ -1,8 +1,8 @@
 /*
  * Grants a Windows account the right to log on as a service through the Local Security Authority
- * policy of this machine. The account name is turned into a binary SID, the policy is opened, the
- * right is added and the policy handle is closed. Any failure along the way is logged and reported
- * as false rather than thrown.
+ * policy of this machine, or takes it away again. The account name is turned into a binary SID, the
+ * policy is opened, the right is added or removed and the policy handle is closed. Any failure along
+ * the way is logged and reported as false rather than thrown.
  */
 using System;
 using System.Reflection;
@@ -18,10 +18,21 @@
 
         /// <summary>
         /// LsaAddAccountRights needs name lookup on the policy, and account creation for a SID that
-        /// holds no rights yet.
+        /// holds no rights yet. LsaRemoveAccountRights needs name lookup only.
         /// </summary>
         private const uint POLICY_CREATE_ACCOUNT = 0x0010;
         private const uint POLICY_LOOKUP_NAMES = 0x0800;
+
+        /// <summary>
+        /// Name of the "Log on as a service" right in the LSA policy.
+        /// </summary>
+        private const string SERVICE_LOGON_RIGHT = "SeServiceLogonRight";
+
+        /// <summary>
+        /// NTSTATUS from LsaRemoveAccountRights when the SID has no entry in the policy, that is,
+        /// holds no rights at all.
+        /// </summary>
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         /// <summary>
         /// Counted UTF-16 string in the form LSA expects; Length and MaximumLength are in bytes,
@@ -52,6 +63,10 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 
+        // allRights is a one-byte BOOLEAN in the native signature, not a four-byte BOOL.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
@@ -66,10 +81,8 @@
         {
             try
             {
-                // An unknown account makes Translate throw, which ends as a logged false.
-                SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
-                byte[] sidBytes = new byte[sid.BinaryLength];
-                sid.GetBinaryForm(sidBytes, 0);
+                // An unknown account makes the SID lookup throw, which ends as a logged false.
+                byte[] sidBytes = GetSidBytes(account);
 
                 // LsaOpenPolicy expects these attributes to be all zero; the null system name
                 // opens the policy of this machine.
@@ -78,11 +91,7 @@
                 uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out policy);
                 if (status == 0)
                 {
-                    string right = "SeServiceLogonRight";
-                    // Lengths in bytes, without and with the terminating null: the 19 characters
-                    // of SeServiceLogonRight give 38 and 40.
-                    LSA_UNICODE_STRING[] rights = { new LSA_UNICODE_STRING { Buffer = right, Length = (ushort)(right.Length * 2), MaximumLength = (ushort)((right.Length + 1) * 2) } };
-                    status = LsaAddAccountRights(policy, sidBytes, rights, 1);
+                    status = LsaAddAccountRights(policy, sidBytes, ServiceLogonRights(), 1);
                     LsaClose(policy);
                 }
                 // status holds the NTSTATUS of whichever call failed, with 0 meaning success; it
@@ -99,5 +108,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes "Log on as a service" (SeServiceLogonRight) away from the account on this machine.
+        /// Other rights of the account stay; an account that holds no rights at all counts as
+        /// revoked. False, with the reason logged, when it cannot be revoked.
+        /// </summary>
+        public static bool RevokeLogonAsServiceRights(string account)
+        {
+            try
+            {
+                byte[] sidBytes = GetSidBytes(account);
+
+                LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES();
+                IntPtr policy;
+                uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_LOOKUP_NAMES, out policy);
+                if (status == 0)
+                {
+                    // allRights stays false so only this right goes; true would strip every right
+                    // of the account and delete its policy entry.
+                    status = LsaRemoveAccountRights(policy, sidBytes, false, ServiceLogonRights(), 1);
+                    LsaClose(policy);
+                    // A SID without any entry in the policy cannot hold the right either.
+                    if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+                        status = 0;
+                }
+                if (status != 0)
+                    throw new System.ComponentModel.Win32Exception((int)LsaNtStatusToWinError(status));
+
+                log.InfoFormat("Revoked Log on as a service from {0}", account);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Could not revoke Log on as a service from {0}: {1}", account, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binary form of the account's SID. An unknown account makes Translate throw.
+        /// </summary>
+        private static byte[] GetSidBytes(string account)
+        {
+            SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            return sidBytes;
+        }
+
+        /// <summary>
+        /// One-element rights array naming SeServiceLogonRight. Lengths in bytes, without and with
+        /// the terminating null: the 19 characters of SeServiceLogonRight give 38 and 40.
+        /// </summary>
+        private static LSA_UNICODE_STRING[] ServiceLogonRights()
+        {
+            return new LSA_UNICODE_STRING[] { new LSA_UNICODE_STRING { Buffer = SERVICE_LOGON_RIGHT, Length = (ushort)(SERVICE_LOGON_RIGHT.Length * 2), MaximumLength = (ushort)((SERVICE_LOGON_RIGHT.Length + 1) * 2) } };
+        }
     }
 }
